The pick ticket list never says how it is sorted. The sort menu lists the same plain options every time, so after picking one there is nothing on the page or in the menu to confirm it. Show the sort option last picked under the filter segments, reading "Default sort order" until one is picked, and let a tap there open the sort menu too. Tick the picked option in the menu. Closing the menu without choosing must leave the order and list alone, and taps while it is open should not open another.

The page lets a user pick a sort order but gives nothing back. ShowSortActions builds four option texts, shows them in an action sheet, assigns the result to ViewModel.CurrentSortingType and calls Reset. Once the sheet closes, the only sign of the choice is the order of the rows themselves. Two of the options sort by dates and two by people, and telling those apart from the rows alone is guesswork.

Opening the sheet again does not help either. The texts come straight from ToEnumText, in the same order and with no distinction between them, so the sheet looks identical whether the user has picked something or not. I want the page to answer the question at a glance, and the sheet to answer it when someone goes there to change the order.

SpecialView currently holds a stack whose only child is _typePicker, so a second child under it is the natural home for a one-line summary. The alternative is a permanent row with all four options, but that spends vertical space on a mobile list and duplicates the sheet. A single label costs one short row, and making it tappable turns it into a shortcut to the choice it describes.

The next question is where the summary gets its value. The sorting code only ever assigns CurrentSortingType, and I prefer not to lean on what the view model reports before anyone has chosen. I therefore keep the picked option on the page in a nullable PickSortType. Null means that nothing has been picked here, and the label then reads "Default sort order", which claims no particular order that the page does not know.

The cost of that choice is a second copy of the state. It stays honest as long as this page is the only place that sets the sort type on its view model, which is probably so because Init creates the view model itself. It is still worth checking that changing CurrentFilter does not make the view model drop its sort type. If it does, the label has to be cleared in the segment handler as well.

Marking the picked option affects how the answer is read back. Today the chosen string goes through ToPickSortType, which presumably expects exactly what ToEnumText produces. A string with a tick in front probably no longer converts, and the empty catch hides any exception, so picking the marked option again could silently do nothing. I look up the chosen string in actionTexts instead and take the entry at the same index in actionList, since the two lists are filled in step.

Take a user who picks the text for SortByDateRequested. Under the present lines that text is converted, assigned and followed by Reset, and the next sheet shows four plain texts again. Under the new lines the lookup gives index 1, actionList[1] is SortByDateRequested, and the label shows its text. The next sheet has a tick in front of the second entry. Picking that ticked entry gives index 1 again, so it still assigns and resets as any other choice does.

The lookup also settles the case where the sheet closes without an answer. The present code compares only with "Cancel", so if the platform hands back null, as Android can when the user taps outside the sheet, null goes on to ToPickSortType. What happens then depends on that conversion: it either throws into the empty catch or yields some sort type nobody asked for. With the lookup, both "Cancel" and null give -1 and the method returns before touching the view model.

A second way into the sheet makes repeated taps more likely. ShowSortActions is async void and has no protection today, so a quick double tap can start it twice before the first sheet is up. I add a flag that is set just before the sheet is requested and cleared in a finally block once the await ends. Clearing it there matters, because a failure in DisplayActionSheet must not leave sorting dead for the life of the page. Such an exception still leaves the method as it does now.

The order of work after a choice deserves care. The existing try block swallows whatever the assignment or Reset throws, and I keep that. If Reset fails after the assignment, the view model already holds the new sort type, so the label should say so too. I record the picked option and refresh the label straight after the assignment and before Reset. If the assignment itself throws, neither the label nor the tick moves.

Construction order matters as well. The label has to exist before the stack that contains it is built, so I create it in Init ahead of the segment loop and set its first text there. The tap recognizer belongs in InitBindings beside the segment subscription, which already relies on Init having run. The label depends on the same order, so it adds no new requirement.

For appearance I reuse the Brand colour that already tints the segment control, a small font and centred text, with a fixed height so that the line is not too thin to tap. The stack sits in SpecialView, whose layout belongs to the base page. It probably sizes itself to its content, but that should be confirmed on both platforms so that the new line is neither clipped nor drawn over the first row.

Callers are not affected. The master page and the pick tests both create the page with no arguments, and nothing here adds a constructor parameter or a public member. Anything that selects a sort option by its visible text finds the same texts the first time the sheet opens. Only an option already picked on that page carries the tick, so a UI test that picks the same option twice has to allow for it.

A test should pin down the behaviour a user relies on. A fresh page reads "Default sort order" and its sheet has no tick. After SortByRequestedBy is picked, the label shows that option's text and only the fourth entry is ticked. Picking the ticked entry still resets the list, while cancelling or a null answer changes neither the label nor the sort type. Finally, a second tap while the sheet is pending opens nothing, and a tap after it closes opens it again.

@@ -3,8 +3,9 @@
  * PickTicketModelListingPage for it. Init creates the view model first, because the segment
  * control is filled from its Filters, and it places that control above the list. InitBindings then
  * subscribes to that same control, so it relies on Init having already run. Picking a segment or a
- * sort option updates the view model and calls Reset. The info toolbar item flips whether cell
- * details are shown.
+ * sort option updates the view model and calls Reset. A line under the segment control names the
+ * sort option last picked on this page, and tapping it opens the same sheet as the sort toolbar
+ * item. The info toolbar item flips whether cell details are shown.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,29 @@
 
         private ToolbarItem _infoToolbarIcon;
 
+        /// <summary>
+        /// Sits under the segment control and names the sort option last picked on this page.
+        /// Tapping it opens the sort sheet.
+        /// </summary>
+        private Label _sortSummary;
+
+        #endregion
+
+        #region --- sort state ---
+
+        /// <summary>
+        /// Is put in front of the picked option's text on the sort sheet.
+        /// </summary>
+        private const string PickedMark = "\u2713 ";
+
+        /// <summary>
+        /// Is null until a sort option is picked on this page. Until then the list is in whatever
+        /// order the view model starts with.
+        /// </summary>
+        private PickSortType? _pickedSort;
+
+        private bool _isSortSheetOpen;
+
         #endregion
 
         public PickTicketListingPage()
@@ -66,6 +90,16 @@
                 TintColor = AppInfo.Material.Colour.Brand
             };
 
+            _sortSummary = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = AppInfo.Material.Colour.Brand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 32
+            };
+            UpdateSortSummary();
+
             foreach (var type in ViewModel.Filters)
             {
                 _typePicker.AddSegment(type.ToEnumText(), true);
@@ -75,7 +109,8 @@
             {
                 Children =
                         {
-                            _typePicker
+                            _typePicker,
+                            _sortSummary
                         }
             };
         }
@@ -91,6 +126,10 @@
         protected override void InitBindings()
         {
             base.InitBindings();
+
+            var summaryTap = new TapGestureRecognizer();
+            summaryTap.Tapped += (s, e) => ShowSortActions();
+            _sortSummary.GestureRecognizers.Add(summaryTap);
 
             _typePicker.SelectedSegmentChanged += (s, e) =>
             {
@@ -143,34 +182,62 @@
 
         private async void ShowSortActions()
         {
-            // These four options are shown as their ToEnumText strings. The chosen string is
-            // turned back into a PickSortType by ToPickSortType further down.
+            // The toolbar item and the summary line both lead here, so a tap that arrives while
+            // the sheet is open is ignored.
+            if (_isSortSheetOpen)
+            {
+                return;
+            }
+
+            // These four options are shown as their ToEnumText strings, the picked one with a mark.
+            // Both lists have the same order, so the index of a text is the index of its option.
             var actionList = new System.Collections.Generic.List<PickSortType> { PickSortType.SortByDateNeeded, PickSortType.SortByDateRequested, PickSortType.SortByRequestedFor, PickSortType.SortByRequestedBy };
 
             var actionTexts = new System.Collections.Generic.List<string>();
 
             foreach (var i in actionList)
             {
-                actionTexts.Add(i.ToEnumText());
-            }
-
-            var action = await DisplayActionSheet(null, "Cancel", null, actionTexts.ToArray());
+                actionTexts.Add(i == _pickedSort ? PickedMark + i.ToEnumText() : i.ToEnumText());
+            }
+
+            string action;
+            _isSortSheetOpen = true;
 
             try
             {
-                // Choosing Cancel leaves the sort order unchanged and skips Reset.
-                if (action == "Cancel")
+                action = await DisplayActionSheet(null, "Cancel", null, actionTexts.ToArray());
+            }
+            finally
+            {
+                _isSortSheetOpen = false;
+            }
+
+            try
+            {
+                // Cancel, or null when the sheet is closed without a choice, matches no option.
+                // Both leave the sort order unchanged and skip Reset.
+                var index = actionTexts.IndexOf(action);
+
+                if (index < 0)
                 {
                     return;
                 }
 
-                // If the conversion or Reset throws, the empty catch swallows the exception. The
-                // page then keeps its state, apart from any assignment already made.
-                ViewModel.CurrentSortingType = action.ToPickSortType();
+                // If the assignment or Reset throws, the empty catch swallows the exception. The
+                // summary is updated before Reset, so it still names the sort order that the view
+                // model was given.
+                ViewModel.CurrentSortingType = actionList[index];
+                _pickedSort = actionList[index];
+                UpdateSortSummary();
 
                 ViewModel.Reset();
             }
             catch { }
+        }
+
+        private void UpdateSortSummary()
+        {
+            _sortSummary.Text = _pickedSort.HasValue ? _pickedSort.Value.ToEnumText() : "Default sort order";
         }
 
         #endregion
